The effect editor has two ways to create a new effect: a plain effect created straight from the chosen type, and an event effect created after the user confirms a trigger time in a dialog. Each path builds the effect and announces it to listeners in its own way. It also casts the event-effect type to an index each time. Because of this, the rule "build the effect, prepare it, then notify" lives in two places and can drift apart. Please make both paths share one creation routine, with no change to what listeners receive or when.

Today `createEffectByIndex` compares the incoming index against `(int)GeneratedEffectType.EventEffect`. On a match it opens the trigger-time dialog. Otherwise it calls the private `createEffect(index)`. That helper asks `game.card.createEffectByIndex` for a fresh effect, fires `onCreateEffect` and returns the effect. When the user confirms the dialog, `onConfirmCreateEventEffectCallback` repeats the same work by hand. It calls `game.card.createEffectByIndex` with the event type cast to int again. It looks up the chosen `EventTriggerTime`, resolves its define through `getEventDefineInEnv`, adds an entry node to the graph and fires `onCreateEffect` itself.

So two methods know how a new effect reaches listeners, and two expressions spell out the event-effect index. The one real difference between the paths is a setup step. An event effect must get its entry node before anyone hears about it, because the listener probably displays the effect and its graph right away. That ordering is the thing that must not be lost.

I want `createEffect` to be the only place that creates and announces an effect. It takes an optional initializer that runs on the new effect after creation and before `onCreateEffect` fires. The plain path passes nothing and behaves exactly as now. The event path passes a lambda that does the trigger-time lookup and calls `THHActionGraph.createEventEntryNode`. The confirm callback then only wires the dialog result into that call and closes the dialog afterwards, as it does today.

The code suggests another option: make `onConfirmCreateEventEffectCallback` call `createEffect(index)` and then add the entry node. I reject that because `onCreateEffect` would fire on an effect with an empty graph, which changes what listeners see. A second overload that takes an `EventTriggerTime` would also work. But it would tie the generic helper to event effects, while an `Action<TouhouCardEngine.GeneratedEffect>` keeps it neutral. `System` is already imported, so `Action` needs no new using.

For the repeated cast, I add a private constant equal to `(int)GeneratedEffectType.EventEffect`. Both the branch in `createEffectByIndex` and the confirm callback use it. A cast of an enum member is a compile-time constant, so the constant is legal, and the value is the same as today's expression. The comment about choosing the trigger time stays where it is.

Ordering needs a closer look. Today the callback creates the effect first and indexes `eventTriggerTimes` second. If I read `time` outside the lambda, an out-of-range dialog index would throw before the effect is created instead of after. To keep the order exactly, the lookup of `eventTriggerTimes[index]` and the call to `getEventDefineInEnv` both go inside the initializer. The sequence stays: create, look up, resolve define, add entry node, notify, close dialog. If anything throws inside the initializer, `onCreateEffect` is not raised and the dialog stays open, as now.

Two examples. Say the user picks a non-event type index. Before and after, `createEffect(index)` runs, the initializer is null and skipped, and `onCreateEffect` receives the new effect once. Say the user picks the event type and confirms trigger time index 2. Before, the effect is created, `eventTriggerTimes[2]` is resolved, the entry node is added at position 0, 0, listeners are notified and the dialog hides. After, the same happens in the same order, only routed through the shared helper. The public signatures of `createEffectByIndex` and `getCurrentEffect`, and the `onCreateEffect` event, do not change. Callers that read `getCurrentEffect().graph.nodes` after creating an effect keep working.

A test should confirm that an event effect reaches `onCreateEffect` with its event entry node already in the graph. It should also confirm that a plain effect is announced exactly once with an empty setup. The existing editor tests that find an entry node in the current effect's graph probably already cover the plain path. An event-effect case would pin down the initializer ordering.

@@ -16,6 +16,7 @@
 		private ActionNodeGraphCtrl _actionNodeGraphCtrl;
 
 		private TouhouCardEngine.GeneratedEffect _effect;
+		private const int eventEffectIndex = (int)GeneratedEffectType.EventEffect;
 
 		public async Task display(TouhouCardEngine.GeneratedEffect effect)
 		{
@@ -60,7 +61,7 @@
 
 		public void createEffectByIndex(int index)
 		{
-			if ((int)GeneratedEffectType.EventEffect == index)
+			if (eventEffectIndex == index)
 			{
 				//事件效果再选择发生时机
 				this._ui.setEventTypeValue(0);
@@ -83,16 +84,19 @@
 		}
 		void onConfirmCreateEventEffectCallback(int index)
 		{
-			var effect = this.game.card.createEffectByIndex((int)GeneratedEffectType.EventEffect);
-			EventTriggerTime time = this.eventTriggerTimes[index];
-			var obj = this.game.card.getEventDefineInEnv(time.defineRef, this.game.editor.getEnvCardPoolRefs(), true);
-			THHActionGraph.createEventEntryNode(effect.graph, obj, time.type, 0, 0);
-			this.onCreateEffect?.Invoke(effect);
+			this.createEffect(eventEffectIndex, effect =>
+			{
+				EventTriggerTime time = this.eventTriggerTimes[index];
+				var obj = this.game.card.getEventDefineInEnv(time.defineRef, this.game.editor.getEnvCardPoolRefs(), true);
+				THHActionGraph.createEventEntryNode(effect.graph, obj, time.type, 0, 0);
+			});
 			this._ui.displayEventEffectDialog(false);
 		}
-		TouhouCardEngine.GeneratedEffect createEffect(int index)
+		TouhouCardEngine.GeneratedEffect createEffect(int index, Action<TouhouCardEngine.GeneratedEffect> initialize = null)
 		{
 			var effect = this.game.card.createEffectByIndex(index);
+			//在通知监听者之前完成效果的初始化
+			initialize?.Invoke(effect);
 			this.onCreateEffect?.Invoke(effect);
 			return effect;
 		}
